Changing a toolbar button through its remoting proxy from a worker thread takes one trip to the owning thread per property. Between those trips the owning thread can run other work and see a half-changed button: a new width with the old height, or a new icon paired with the old "in" icon. Callers need a way to change values that belong together in a single trip: the four enable and disable values, the width and height, and the two icons. An icon that cannot be unwrapped should leave both icons untouched. Existing properties must behave as they do now.

The proxy marshals at the level of a single property. The setter of Iw checks InvokeRequired, and when it is set hands Invoke a lambda that assigns Iw again; otherwise it writes straight to Impl. Ih, IInDis and MpInIcon have the same shape. That is right for one value, but it makes each assignment its own unit of work on the owning thread, and nothing in the class lets a caller say that two assignments belong together.

Take a button that is 16 wide and 15 high, and a worker thread that wants 24 by 24. Today it assigns Iw = 24 and then Ih = 24, which is two calls to Invoke. After the first returns, the owning thread is free to do something else, and whatever reads the button then finds 24 by 15, a size nobody asked for. With one call that carries both numbers, other work on that thread runs before or after the pair, so it finds 16 by 15 or 24 by 24. The caller also blocks on the other thread once instead of twice.

I want three methods, one per group: the four enable and disable values, the size, and the two icons. Each follows the pattern the accessors already use: check InvokeRequired, hand Invoke a lambda that calls the same method again, and let that second pass do the work through Impl. A general "run this action on the owning thread" method would be shorter, but it would push grouping onto every caller and expose the marshalling itself. Fixed groups keep the class about the button, and they cover the values that only make sense together.

Inside the direct branch I write to Impl rather than to this proxy's own properties. By then the thread question is settled, so going through the setters would only repeat the check for every value. I also fetch Impl once into a local. It is a cast of the wrapped object, so if that cast fails it does so before the first write, not somewhere in the middle.

The icons need more care. The MpInIcon setter turns null into null and otherwise casts value.Implementation to IMaxBmpFileIcon, and that cast can throw. If I unwrapped and stored one icon and then the other, a good first icon with a bad second would leave the button with the new MpIcon and the old MpInIcon, which is exactly the mixed state I am trying to avoid. So I unwrap both into locals first and store afterwards. With that same input the exception still comes out, but neither icon has changed. Null stays legal for either argument and clears that icon, as assigning null to the property does.

There are limits. If the wrapped button itself throws on a later write, the earlier writes of the group stay; I do not roll back, because restoring could fail for the same reason. Reads are still marshalled one at a time, so a caller reading Iw and Ih from a worker can still straddle somebody else's change. I leave that alone, since the need here is about writing. MIconName is a separate string and stays an ordinary property.

Compatibility is simple because this only adds members. The global proxies build the object with new RToolButtonItem(ret, __Sync) and the like, and the constructor is not touched. The new methods live on the class and not on IToolButtonItem, so code holding the interface type probably has to cast to reach them. I accept that, because the interface describes the wrapped button and the grouping only matters for the proxy. The header comment should mention the grouped writes, since it explains how the class crosses threads.

A test should use a fake sync object that counts Invoke calls, and a fake button. With InvokeRequired true, each method should cost exactly one Invoke and leave every value of its group set; four distinct numbers such as 1, 2, 3 and 4 would catch swapped arguments. With it false there should be no Invoke at all. For icons, I would pin null in either position, and a second icon with an unsuitable Implementation, which must throw and leave both stored icons as they were.

@@ -4,7 +4,8 @@
  * the constructor. Every accessor first checks InvokeRequired. When it is set, the accessor hands
  * Invoke a lambda that repeats the same access, and on the owning thread that second pass reaches
  * the button through Impl. Icons cross in both directions: reads wrap them in RMaxBmpFileIcon
- * proxies, and writes replace them with their Implementation.
+ * proxies, and writes replace them with their Implementation. Values that belong together can also
+ * be written as a group by the Set methods, which make one Invoke for the whole group.
  */
 using System.ComponentModel;
 
@@ -43,6 +44,19 @@
             get => InvokeRequired ? (int)Invoke(new System.Func<int>(() => this.IInDis)) : Impl.IInDis;
             set { if (InvokeRequired) Invoke(new System.Action(() => this.IInDis = value)); else Impl.IInDis = value; }
         }
+        /// <summary>
+        /// Writes the four enable and disable values in one pass on the owning thread, so that no
+        /// other work on that thread runs between the writes.
+        /// </summary>
+        public void SetStateValues(int outEn, int inEn, int outDis, int inDis)
+        {
+            if (InvokeRequired) { Invoke(new System.Action(() => this.SetStateValues(outEn, inEn, outDis, inDis))); return; }
+            var impl = Impl;
+            impl.IOutEn = outEn;
+            impl.IInEn = inEn;
+            impl.IOutDis = outDis;
+            impl.IInDis = inDis;
+        }
         public int Iw
         {
             get => InvokeRequired ? (int)Invoke(new System.Func<int>(() => this.Iw)) : Impl.Iw;
@@ -52,6 +66,17 @@
         {
             get => InvokeRequired ? (int)Invoke(new System.Func<int>(() => this.Ih)) : Impl.Ih;
             set { if (InvokeRequired) Invoke(new System.Action(() => this.Ih = value)); else Impl.Ih = value; }
+        }
+        /// <summary>
+        /// Writes Iw and Ih in one pass on the owning thread, so that the new width is never seen
+        /// there with the old height.
+        /// </summary>
+        public void SetButtonSize(int w, int h)
+        {
+            if (InvokeRequired) { Invoke(new System.Action(() => this.SetButtonSize(w, h))); return; }
+            var impl = Impl;
+            impl.Iw = w;
+            impl.Ih = h;
         }
         /// <summary>
         /// Read-only: there is no setter to forward.
@@ -72,6 +97,21 @@
             // Same rule as MpIcon: any IMaxBmpFileIcon is accepted.
             set { if (InvokeRequired) Invoke(new System.Action(() => this.MpInIcon = value)); else Impl.MpInIcon = value == null ? null : (IMaxBmpFileIcon)value.Implementation; }
         }
+        /// <summary>
+        /// Writes MpIcon and MpInIcon in one pass on the owning thread. Either may be null, which
+        /// clears that icon, as it does in the properties.
+        /// </summary>
+        public void SetIcons(IMaxBmpFileIcon icon, IMaxBmpFileIcon inIcon)
+        {
+            if (InvokeRequired) { Invoke(new System.Action(() => this.SetIcons(icon, inIcon))); return; }
+            // Both icons are unwrapped before either is stored: if a cast throws, the button keeps
+            // the pair it had.
+            var rawIcon = icon == null ? null : (IMaxBmpFileIcon)icon.Implementation;
+            var rawInIcon = inIcon == null ? null : (IMaxBmpFileIcon)inIcon.Implementation;
+            var impl = Impl;
+            impl.MpIcon = rawIcon;
+            impl.MpInIcon = rawInIcon;
+        }
         public string MIconName
         {
             get => InvokeRequired ? (string)Invoke(new System.Func<string>(() => this.MIconName)) : Impl.MIconName;
